The step picker works out the same things in several places. The move for the current mode is put together once when the player presses and again when the stamina label is drawn. The tutorial restriction, hover test and highlight are written out twice, once for neighbouring hexes and once for the fighter's own hex in wind-up mode. The arrow call is also doubled. A rule changed in one copy can easily be missed in the other, so the label could promise something the press does not do. Please have each rule stated once, with no change in what players see or which orders are given.

The picker has two moments that must agree: the drawing pass, which shows what a hex would cost, and the press, which issues the order. Today both build the move for themselves. OnPressDown declares theMove as null and fills it through a dash, wind-up and step chain, each branch repeating the subtraction of the fighter's velocity from the increment. DrawDeltaSP runs a similar chain to get a number for its label, again with its own DashMove and StepMove construction and its own subtraction.

Nothing is wrong with the results as they stand. The weakness is that the agreement between label and order rests on two chains being kept in step by hand. If someone changes how a dash derives velChange in one of them, the label quietly describes a move that the press does not make. The old remark in DrawDeltaSP about dash code being taken from elsewhere suggests the duplication was a stopgap.

The drawing pass has the same trouble on a smaller scale. For each of the six directions it checks the forced tutorial tile, tests the hover, draws the highlight and records the choice. The wind-up block then does all of that again for the fighter's own hex, with a local greatestDist that is only ever xy. The arrow branch also writes one call twice, where only the two images differ.

I want one method that turns an increment into the move for the current mode. The press uses what it returns as the order, and the label asks it for the stamina change. The order of the checks matters: dash comes before wind-up, so dashMode wins when both flags are set. I keep that order and carry the comment explaining it over to the new method, since that is where the rule will live.

There is one difference between the two chains that I must not flatten. In wind-up mode the label does not ask WindUpMove for its cost; it always shows -1. The press, by contrast, calls GetStaminaChange on the real move. Those two values are probably equal in practice, but I can't assume it, and a refactor is the wrong place to find out. So the label keeps its fixed -1, and only when windUpMode is set and dashMode is not, which is exactly when the present chain reaches that branch.

For the tiles, I want a method that offers one hex: it returns early if a tutorial message forces a different one, otherwise it draws the highlight and reports whether the mouse is over it. The caller then records the choice, sixth in the loop and 6 for the own hex. Returning the hover result is better than having the method write selectedSixth itself, because it would then need the direction index as well as the increment, and the special value 6 would travel through another signature.

I considered replacing selectedSixth with a stored increment, which would do away with the special value altogether. It is tempting, but it changes the picker's state rather than its repetition, and it would touch every place that resets or tests the field. The line just above the move construction already turns 6 into a zero increment, and that is the only conversion the press needs. I leave it alone.

The tutorial check moves from one evaluation per drawing pass to one per offered hex. It only reads FightTutor.currentMessage and its two members, so the outcome is the same as long as the message does not change while the highlights are being drawn, and drawing a tile has probably no reason to change it. I keep copying PickyTilePosition into an IntVector2 before comparing, as now, so the comparison stays between the same types. With forced tile (1,0), a direction ending on (1,0) is drawn and can be hovered, while one ending on (0,1) is neither drawn nor recorded, both today and afterwards.

A step example shows the move side. With a velocity of (1,0) and a hovered increment of (1,0), the press builds a StepMove whose velChange is zero, and the label builds another with the same zero. Afterwards both go through the shared method and get a StepMove with zero velChange. Hovering the own hex in wind-up mode with that velocity gives an order with velChange (-1,0), and the label still reads -1 without consulting that move.

Both routes will call GetStaminaChange through the FightMove type, whereas the label currently calls it on DashMove and StepMove directly. The press already uses the base type to decide whether the fighter can pay, so the method is presumably overridden in each move. That is worth a quick check, since a method hidden rather than overridden would give the label a different figure.

The momentum bonus condition is a smaller case of one rule written twice: a dash needs exactly 1, a step exactly 0, and wind-up never qualifies. Comparing dSp with the value the mode expects says it directly. A dash with 1 gives true under both forms and a dash with 0 gives false; a step with 0 gives true and a step with 1 gives false. Any wind-up, even with dashMode also set, stays false because the windUpMode test still comes first.

Drawing order needs care. The arrow comes after the six direction tiles and before the own hex, and that has to hold, since it is also why the own hex never gets an arrow: selectedSixth only becomes 6 after the arrow step. Moving the own hex into the loop would look neater but would hand 6 to GetIncrementFromSixth. So the wind-up offer stays last and merely becomes shorter.

From the outside nothing moves. FightyUI reads windUpMode and dashMode on its shared StepTool, and neither of those fields nor the way the tool is constructed is touched. The new methods are private. For velChange I let the compiler infer the local's type, so it matches whatever the subtraction yields today.

A test should pin the pairing rather than the helpers: for dash and step, the label's figure equals the stamina change of the order a press gives, including with a moving fighter. It should also pin that wind-up shows -1, that dash wins when both flags are set, that a forced tutorial tile excludes every other hex including the own one, and that the bonus note appears only at 1 for a dash and 0 for a step. All of those hold today, so they can be written first and should pass unchanged afterwards.

@@ -59,22 +59,7 @@
 
 			// Choice 6 maps to a zero increment, meaning the fighter stays on its current hex.
 			IntVector2 increment = (this.selectedSixth < 6) ? Hexy.GetIncrementFromSixth(this.selectedSixth) : IntVector2.Zero;
-			FightMove theMove = null;
-			// Dash is checked before wind-up, so dashMode wins if both flags are set. The velocity
-			// change is the target increment minus the current velocity; for example, velocity
-			// (1,0) with increment (1,0) gives zero change.
-			if (dashMode)
-			{
-				theMove = new DashMove() { velChange = (increment - Fighty.selectedFighter.state.velocity) };
-
-			}
-			else if (windUpMode)
-			{
-				theMove = new WindUpMove() { velChange = (increment - Fighty.selectedFighter.state.velocity) };
-			} else
-			{
-				theMove = new StepMove() { velChange = (increment - Fighty.selectedFighter.state.velocity) };
-			}
+			FightMove theMove = CreateMove(increment);
 
 			int spChange = theMove.GetStaminaChange();
 			// The order is issued only if the move gains stamina or the fighter can afford its
@@ -108,16 +93,6 @@
 			// example, time 3.4 gives 0.4, which maps to 0.55.
 			float scaleRatio = TheMath.Limit(fTime - TheMath.FloatToInt(fTime), 0f, 1f);
 			scaleRatio = TheMath.Lerp(0.25f, 1f, scaleRatio);
-
-			IntVector2 forceMoveOnTile = IntVector2.Zero;
-			bool forceTile = false;
-			// While a tutorial message forces a choice, only its tile can be highlighted or
-			// selected.
-			if (FightTutor.currentMessage != null && FightTutor.currentMessage.forcePickyChoice)
-			{
-				forceMoveOnTile = FightTutor.currentMessage.PickyTilePosition;
-				forceTile = true;
-			}
 
 			for (int sixth = 0; sixth < 6; sixth++)
 			{
@@ -139,54 +114,50 @@
 					}
 				}
 
-				// Render tile
-				if (greatestDist != xy)
+				// Directions with no possible step offer no tile.
+				if (greatestDist != xy && OfferTile(greatestDist, increment, scaleRatio, showMouse, mousedHexXy))
 				{
-					// Directions with no possible step were skipped just above; this check also
-					// drops tiles other than the one a tutorial forces.
-					if (!forceTile || greatestDist == forceMoveOnTile)
-					{
-						bool isMouseOver = showMouse && greatestDist == mousedHexXy;
-						DrawHexTileHighlight(greatestDist, increment, scaleRatio, isMouseOver);
-						if (isMouseOver)
-						{
-							selectedSixth = sixth;
-						}
-					}
+					selectedSixth = sixth;
 				}
 			}
 
 			if (selectedSixth != -1)
 			{
-				if (dashMode)
-				{
-					// The arrow uses a single-hex increment even when the highlighted dash tile is
-					// two hexes away.
-					FightyDraw.DrawMoveArrow(xy, Hexy.GetIncrementFromSixth(selectedSixth), ClunkyColor.White, FightyDraw.dashArrowRImage, FightyDraw.dashArrowTRImage, 0);
-				}
-				else
-				{
-					FightyDraw.DrawMoveArrow(xy, Hexy.GetIncrementFromSixth(selectedSixth), ClunkyColor.White, FightyDraw.moveArrowRImage, FightyDraw.moveArrowTRImage, 0);
-				}
+				// The arrow uses a single-hex increment even when the highlighted dash tile is two
+				// hexes away.
+				FightyDraw.DrawMoveArrow(xy, Hexy.GetIncrementFromSixth(selectedSixth), ClunkyColor.White,
+					dashMode ? FightyDraw.dashArrowRImage : FightyDraw.moveArrowRImage,
+					dashMode ? FightyDraw.dashArrowTRImage : FightyDraw.moveArrowTRImage, 0);
 			}
 
 			// Wind-up also offers the fighter's own hex as choice 6. Because this runs after the
 			// arrow step, no arrow is drawn for that choice.
-			if (windUpMode)
-			{
-				IntVector2 greatestDist = xy;
-
-				// Render tile
-				if (!forceTile || greatestDist == forceMoveOnTile)
+			if (windUpMode && OfferTile(xy, IntVector2.Zero, scaleRatio, showMouse, mousedHexXy))
+			{
+				selectedSixth = 6;
+			}
+		}
+
+		/// <summary>
+		/// Highlights one hex as a possible destination and returns whether the mouse is over it.
+		/// A hex that the tutorial rules out is not drawn and never counts as hovered.
+		/// </summary>
+		private bool OfferTile(IntVector2 hexPos, IntVector2 increment, float scaleRatio, bool showMouse, IntVector2 mousedHexXy)
+		{
+			// While a tutorial message forces a choice, only its tile can be highlighted or
+			// selected.
+			if (FightTutor.currentMessage != null && FightTutor.currentMessage.forcePickyChoice)
+			{
+				IntVector2 forcedTile = FightTutor.currentMessage.PickyTilePosition;
+				if (hexPos != forcedTile)
 				{
-					bool isMouseOver = showMouse && greatestDist == mousedHexXy;
-					DrawHexTileHighlight(greatestDist, IntVector2.Zero, scaleRatio, isMouseOver);
-					if (isMouseOver)
-					{
-						selectedSixth = 6;
-					}
+					return false;
 				}
 			}
+
+			bool isMouseOver = showMouse && hexPos == mousedHexXy;
+			DrawHexTileHighlight(hexPos, increment, scaleRatio, isMouseOver);
+			return isMouseOver;
 		}
 
 		private void DrawHexTileHighlight(IntVector2 hexPos, IntVector2 increment, float scaleRatio, bool isMouseOver)
@@ -210,23 +181,32 @@
 			Hexy.DrawToHUDFromCenter(Vector3.FromXyAndZ(hexPos.ToVector2(), 0f), tCol, scaleRatio);
 		}
 
+		/// <summary>
+		/// Builds the move that the current mode makes for the given increment. Dash is checked
+		/// before wind-up, so dashMode wins if both flags are set.
+		/// </summary>
+		private FightMove CreateMove(IntVector2 increment)
+		{
+			// The velocity change is the target increment minus the current velocity; for example,
+			// velocity (1,0) with increment (1,0) gives zero change.
+			var velChange = increment - Fighty.selectedFighter.state.velocity;
+			if (dashMode)
+			{
+				return new DashMove() { velChange = velChange };
+			}
+
+			if (windUpMode)
+			{
+				return new WindUpMove() { velChange = velChange };
+			}
+
+			return new StepMove() { velChange = velChange };
+		}
+
 		private int DrawDeltaSP(IntVector2 hexPos, IntVector2 increment)
 		{
-			// Dash currently stolen from old code; I haven't found a good organized example of a dash anywhere...
-			int dSp = 0;
-			if (dashMode)
-			{
-				dSp = new DashMove { velChange = increment - Fighty.selectedFighter.state.velocity }.GetStaminaChange();
-			}
-			else if (windUpMode)
-			{
-				// Wind-up always shows a cost of -1.
-				dSp = -1;
-			}
-			else
-			{
-				dSp = new StepMove { velChange = increment - Fighty.selectedFighter.state.velocity }.GetStaminaChange();
-			}
+			// Wind-up always shows a cost of -1, unless dashMode is also set and wins.
+			int dSp = (windUpMode && !dashMode) ? -1 : CreateMove(increment).GetStaminaChange();
 
 			// Positive values get a plus sign and zero shows as "-0"; for example, 2 gives "+2"
 			// and -3 gives "-3".
@@ -236,7 +216,7 @@
 			Vector2 len = FightyUI.detailsFont.MeasureString(dTex);
 			// The momentum note appears for a dash gaining exactly 1 or a step costing exactly 0,
 			// and never for wind-up.
-			bool rBonus = !windUpMode && ((dashMode && dSp == 1) || (!dashMode && dSp == 0));
+			bool rBonus = !windUpMode && dSp == (dashMode ? 1 : 0);
 			if (rBonus)
 			{
 				dTex = dTex + "\n(momentum bonus)";
